TouchPanel gets confused when more than one finger is on it. A second finger that lands or starts dragging disturbs the gesture of the first: its tap is lost, its swipe can come out in the wrong direction, or it can report again after it has already reported. Each finger should be judged only by its own press and its own movement, so two fingers tapping or swiping together each report their own result. The thresholds, MultiDirection and everything a single finger reports today must stay as they are, and existing listeners must keep working unchanged.

The panel keeps its whole gesture state in three fields: _startPosition for where the drag began, _pointerStartPosition for where the press landed, and _isDragEnd for whether the drag has already reported. Every handler receives a PointerEventData, but none of them looks at its pointerId. The event system sends these events for each finger separately, so with two fingers down both of them write to and read from the same three fields.

Take MinDragDelta 30, DragEndDelta 100 and MultiDirection on. Finger A starts its drag at (105,100) and moves right to (150,100), which is not yet enough to report. Finger B then starts its own drag at (610,400), so OnBeginDrag stores that in _startPosition. When A moves on to (155,100), OnDrag computes dx 455 and dy 300, sees 155 below 510, and fires Left for a finger that is travelling right.

The damage goes on from there. That false Left sets _isDragEnd, so both fingers are now silent for the rest of their drags. The flag fails in the other direction too: if A has already swiped and B begins dragging afterwards, OnBeginDrag clears the flag and A can report a second time, measured from B's start.

Taps have the same fault through the other field. A presses at (100,100), B presses at (600,400), and neither moves. When A lifts, OnPointerUp compares (100,100) with (600,400), gets dx 500 against a limit of 100, and drops the tap. Only B's lift counts, so of two perfectly still fingers one is ignored.

I see two ways out. One is to let the first finger own the panel and ignore the others until it lifts. That needs only a stored id, but it throws away input that works today, such as a second finger tapping while the first one rests. It also needs a reliable moment to give up ownership, and a release that never arrives would leave the panel deaf. The other is to hold the state per pointer, so that nobody has to be ignored. I choose the second.

So the three fields become the members of a small private class, PointerTrack, and a dictionary keyed by pointerId holds one per pointer. The mouse fits as well, since each mouse button has its own id in the event system. A class rather than a struct lets OnBeginDrag and the swipe check change the stored state without writing it back into the dictionary.

Where an entry begins needs some care. OnPointerDown always stores a fresh one, with both positions set to the press. OnBeginDrag cannot assume that entry exists: if a child object handles the press but not the drag, the panel gets the drag without the press. It therefore creates an entry when there is none. When there is one, it sets only the drag start and clears the flag, because the press point still has to serve the tap check.

Where an entry ends depends on event order. On release the event system sends the pointer-up before the end of the drag, and the existing tap condition already leans on this by testing eventData.dragging and the MinDragDelta distance. OnPointerUp therefore drops the entry only when the pointer is not dragging. For a drag it leaves the entry in place, and OnEndDrag takes it out before it reports. Dropping it too early would lose every swipe that passes only MinDragDelta.

GameScene deactivates the panel's game object, and a finger may be down at that moment. An inactive object probably gets no release, so an entry can be left behind. That is harmless: the next press with the same id replaces it outright, and no other pointer reads it. I prefer that to clearing everything on disable, which would make a drag that resumes after reactivation lose its start point. OnDrag and OnEndDrag do nothing when there is no entry, because then there is no start to measure from.

OnDrag and OnEndDrag contain the same axis logic twice, differing in the threshold and in how the flag is set. Both copies would need the same conversion to per-pointer state, so I fold them into one method, ReportSwipe, which takes the track, the current position and the threshold. OnDrag passes DragEndDelta and OnEndDrag passes MinDragDelta, and the strict comparisons stay as they are.

The flag needs a check, since the two copies treat it differently. OnDrag sets it only when a listener exists, while OnEndDrag sets it regardless. The shared method keeps the OnDrag rule, so a drag without a listener keeps being checked. For OnEndDrag the difference vanishes, because the entry is already out of the dictionary and the next drag starts with a cleared flag anyway. With MultiDirection off, the flag is still tested only once on entry, so one move can still report both a horizontal and a vertical direction.

Running the first example through the new code, A's track keeps its start at (105,100). At (155,100) dx is 50, which does not pass 100, so nothing fires. If A lifts at (160,100), OnPointerUp sees a drag 55 from its start, more than 30, and reports no tap; OnEndDrag then finds 160 above 135 and fires Right. In the tap example both lifts measure a distance of zero from their own press, so Touch fires twice.

That second Touch is something a listener will notice, and it is what is wanted. The delegate carries only a TouchInputType, so a listener cannot tell which finger it came from. GameScene assigns a single handler to TouchEvents, and that assignment needs no change. I also leave one single-finger quirk alone: a finger that swipes and comes back close to its start can still report a tap on release. Changing that would alter what one finger does, which is a separate decision.

Tests should feed the handlers PointerEventData with different ids. They should pin the interleaved drag giving Right and never Left, two still presses giving two Touch events, and a finger that has reported staying silent when another begins a drag. Single-finger cases belong beside them: a swipe past DragEndDelta during the drag, one past only MinDragDelta on release with the pointer-up sent first, a drag with no preceding press on the panel, and equal dx and dy with MultiDirection on reporting no direction.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer events on a UI element into TouchInputType events through TouchEvents. A swipe
  * fires during OnDrag as soon as movement passes DragEndDelta on an axis, or at OnEndDrag if it
- * passed only MinDragDelta. _isDragEnd stops any further reports for that drag. With
+ * passed only MinDragDelta. IsDragEnd stops any further reports for that drag. With
  * MultiDirection off, both axes are checked on their own, so one move can report a horizontal and
  * a vertical direction. With it on, only the larger axis counts, and equal dx and dy report
- * nothing. Taps are decided in OnPointerUp from the press point.
+ * nothing. Taps are decided in OnPointerUp from the press point. Each pointer has its own state,
+ * so fingers on the panel at the same time do not disturb each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,99 +30,96 @@
 	/// </summary>
 	public float DragEndDelta;
 
-	private Vector2 _startPosition;
+	/// <summary>
+	/// Gesture state of one finger or mouse button.
+	/// </summary>
+	private class PointerTrack
+	{
+		public Vector2 StartPosition;
 
-	private Vector2 _pointerStartPosition;
+		public Vector2 PressPosition;
 
-	private bool _isDragEnd;
+		public bool IsDragEnd;
+	}
+
+	// Keyed by PointerEventData.pointerId.
+	private readonly Dictionary<int, PointerTrack> _tracks = new Dictionary<int, PointerTrack>();
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		_startPosition = eventData.position;
-		_isDragEnd = false;
+		// A child object may have taken the press, so this pointer can still be unknown here.
+		PointerTrack track;
+		if (!_tracks.TryGetValue(eventData.pointerId, out track))
+		{
+			track = new PointerTrack();
+			_tracks[eventData.pointerId] = track;
+		}
+		track.StartPosition = eventData.position;
+		track.IsDragEnd = false;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (_isDragEnd)
+		PointerTrack track;
+		if (_tracks.TryGetValue(eventData.pointerId, out track))
+		{
+			_tracks.Remove(eventData.pointerId);
+			ReportSwipe(track, eventData.position, MinDragDelta);
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		PointerTrack track;
+		if (_tracks.TryGetValue(eventData.pointerId, out track))
+		{
+			ReportSwipe(track, eventData.position, DragEndDelta);
+		}
+	}
+
+	private void ReportSwipe(PointerTrack track, Vector2 position, float threshold)
+	{
+		if (track.IsDragEnd)
 		{
 			return;
 		}
-		// For example, with start (100,100), end (60,110), MinDragDelta 30 and MultiDirection on:
+		// For example, with start (100,100), position (60,110), threshold 30 and MultiDirection on:
 		// dx 40 > dy 10, and 60 < 70, so Left fires.
-		float dx = Mathf.Abs(_startPosition.x - eventData.position.x);
-		float dy = Mathf.Abs(_startPosition.y - eventData.position.y);
+		Vector2 start = track.StartPosition;
+		float dx = Mathf.Abs(start.x - position.x);
+		float dy = Mathf.Abs(start.y - position.y);
 		if (!MultiDirection || dx > dy)
 		{
-			if (eventData.position.x < _startPosition.x - MinDragDelta)
+			if (position.x < start.x - threshold)
 			{
 				if (TouchEvents != null)
 				{
 					TouchEvents(TouchInputType.Left);
+					// IsDragEnd is set only when a listener exists. With no listener, later drag
+					// events keep checking.
+					track.IsDragEnd = true;
 				}
 			}
-			else if (eventData.position.x > _startPosition.x + MinDragDelta && TouchEvents != null)
+			else if (position.x > start.x + threshold && TouchEvents != null)
 			{
 				TouchEvents(TouchInputType.Right);
+				track.IsDragEnd = true;
 			}
 		}
 		if (!MultiDirection || dx < dy)
 		{
-			if (eventData.position.y < _startPosition.y - MinDragDelta)
+			if (position.y < start.y - threshold)
 			{
 				if (TouchEvents != null)
 				{
 					TouchEvents(TouchInputType.Down);
+					track.IsDragEnd = true;
 				}
 			}
-			else if (eventData.position.y > _startPosition.y + MinDragDelta && TouchEvents != null)
+			else if (position.y > start.y + threshold && TouchEvents != null)
 			{
 				TouchEvents(TouchInputType.Up);
-			}
-		}
-		_isDragEnd = true;
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		if (_isDragEnd)
-		{
-			return;
-		}
-		float dx = Mathf.Abs(_startPosition.x - eventData.position.x);
-		float dy = Mathf.Abs(_startPosition.y - eventData.position.y);
-		if (!MultiDirection || dx > dy)
-		{
-			if (eventData.position.x < _startPosition.x - DragEndDelta)
-			{
-				if (TouchEvents != null)
-				{
-					TouchEvents(TouchInputType.Left);
-					// _isDragEnd is set only when a listener exists. With no listener, later drag
-					// events keep checking.
-					_isDragEnd = true;
-				}
-			}
-			else if (eventData.position.x > _startPosition.x + DragEndDelta && TouchEvents != null)
-			{
-				TouchEvents(TouchInputType.Right);
-				_isDragEnd = true;
-			}
-		}
-		if (!MultiDirection || dx < dy)
-		{
-			if (eventData.position.y < _startPosition.y - DragEndDelta)
-			{
-				if (TouchEvents != null)
-				{
-					TouchEvents(TouchInputType.Down);
-					_isDragEnd = true;
-				}
-			}
-			else if (eventData.position.y > _startPosition.y + DragEndDelta && TouchEvents != null)
-			{
-				TouchEvents(TouchInputType.Up);
-				_isDragEnd = true;
+				track.IsDragEnd = true;
 			}
 		}
 	}
@@ -131,18 +130,31 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		_pointerStartPosition = eventData.position;
+		PointerTrack track = new PointerTrack();
+		track.StartPosition = eventData.position;
+		track.PressPosition = eventData.position;
+		_tracks[eventData.pointerId] = track;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		PointerTrack track;
+		if (!_tracks.TryGetValue(eventData.pointerId, out track))
+		{
+			return;
+		}
+		// A drag still has OnEndDrag to come, which needs the track and removes it.
+		if (!eventData.dragging)
+		{
+			_tracks.Remove(eventData.pointerId);
+		}
 		// Measured from the press point rather than the drag start, since the drag starts only
 		// after some movement.
-		float dx = Mathf.Abs(_pointerStartPosition.x - eventData.position.x);
-		float dy = Mathf.Abs(_pointerStartPosition.y - eventData.position.y);
+		float dx = Mathf.Abs(track.PressPosition.x - eventData.position.x);
+		float dy = Mathf.Abs(track.PressPosition.y - eventData.position.y);
 		// A tap is movement under DragEndDelta on both axes, unless a drag past MinDragDelta already
 		// counts as a swipe in OnEndDrag.
-		if (dx < DragEndDelta && dy < DragEndDelta && (!eventData.dragging || (Mathf.Abs(_startPosition.x - eventData.position.x) <= MinDragDelta && Mathf.Abs(_startPosition.y - eventData.position.y) <= MinDragDelta)))
+		if (dx < DragEndDelta && dy < DragEndDelta && (!eventData.dragging || (Mathf.Abs(track.StartPosition.x - eventData.position.x) <= MinDragDelta && Mathf.Abs(track.StartPosition.y - eventData.position.y) <= MinDragDelta)))
 		{
 			if (TouchEvents != null)
 			{
